On the central login page, the keyboard's validation key leads nowhere. After typing the login, the user has to tap the password field by hand. After typing the password, they have to find and tap the connect button, which sits below the form and may be under the keyboard. Validating the login should continue to the password, and validating the password should start the same connection as the connect button. It must never do so while that button is hidden, nor with an empty login or password. Tapping the button must work as it does today.

The page builds a login entry, a password entry and a connect button, and lets the view model drive them through bindings. The login text is bound to LoginValue, and the button gets its command from ConnexionCommand and its visibility from IsConnexionButtonEnabled. Where the two entries are set up, nothing reacts when the user validates a field on the keyboard. The only way to start a connection that the page itself sets up is therefore a tap on the button.

That is awkward on a phone. The connect button comes after the form table in the stack, so an open keyboard probably covers it on smaller screens. The user types the login, taps the second field, types the password, closes the keyboard and only then reaches the button. The validation key is already under the thumb, and Xamarin.Forms already reports it through the Completed event of Entry, so the missing piece is small.

I want two reactions. Completed on the login entry gives focus to the password entry. Completed on the password entry starts the connection. Both belong in the page and not in the view model, because moving focus between controls is purely a matter of the view. What a connection does stays behind ConnexionCommand, so I add no second route into the login logic itself.

For the second reaction I could call something on the view model directly, but the button already holds the right command through its binding. If I read Command from the button and run it with the button's own CommandParameter, the keyboard and the tap share one path. If the binding is ever pointed at another command, the keyboard follows without further work. It also spares the page any assumption about the view model beyond the property names it already binds.

The button's visibility matters as much as its command. The page hides the button while IsConnexionButtonEnabled is false, which probably covers the time a connection is running. A keyboard shortcut that ignored this would open a way to connect that the page deliberately takes away. So I check IsVisible first, then that the command exists, then CanExecute, and only then call Execute. Command can be null before the binding context is set, and the null check covers that.

Empty fields need a decision. From the keyboard, an empty password usually means the key was pressed too early, so nothing is sent and focus is not moved. I test the password before the login on purpose. If the login came first, a user with both fields empty would be sent from password to login and back to password with every press, and the key would never simply end the typing. With the password tested first, that loop cannot happen.

When the password is filled and the login is empty, the useful step is to go back to the login, so focus moves there. I use IsNullOrEmpty and not a whitespace test, because a login made of spaces is the view model's business, just as it is when the button is tapped. The button keeps its present behaviour for empty fields too: these checks apply only to the keyboard path, and whatever the view model does with incomplete values after a tap is left alone.

Take the login "admin" and the password "1234" with the connect button visible. Today, validating "admin" triggers nothing in the page, and validating "1234" does not run ConnexionCommand either. With the new handlers, the first press focuses the password entry. The second finds both texts filled and the button visible, and executes the command once if CanExecute allows it. With the same values and the button hidden, the second press returns before the command is even read.

Now take an empty login and the password "1234". Today the press has no effect on the page's flow. With the new handlers the password test passes, the login test catches the empty text, focus goes to the login entry and the command is not run. After the user types "admin" and validates, focus returns to the password, which still holds "1234", and one more press connects. With "admin" and an empty password, the handler returns at its first test.

The handlers run after the constructor has finished, so they need the controls beyond its local variables. I keep the two entries and the button in private readonly fields, assigned where each control is configured, and leave the local names in place so the setup code stays as it is. Lambdas capturing the locals would also work, but named handlers are easier to follow when one of them has several early exits. ICommand needs the System.Windows.Input namespace, which joins the imports. The opening comment says that all behaviour is left to the view model; that stops being strictly true, so it has to mention the keyboard flow.

I leave the label of the validation key alone. Newer versions of Xamarin.Forms can set a return type on an entry, but whether the version this project uses has it still has to be checked, and the flow does not depend on it. The constructor signature does not change either, so the home page list that pushes this page modally with a central keeps working as it is.

A test should pin down the password step first: the command runs exactly once with both fields filled and the button visible, and not at all when the button is hidden, when CanExecute returns false, or when either text is empty. It should also check that validating the login never runs the command, even if the password is already filled in. Focus itself depends on the platform renderers, so I would try both moves by hand on Android and iOS, especially since the entries live inside table cells.

@@ -1,6 +1,8 @@
 /*
- * Builds the login page for one central entirely in code and leaves all behaviour to
- * ConnexionCentraleVwMdl through bindings. The page stacks, top to bottom, a logo, a thin progress
+ * Builds the login page for one central entirely in code and leaves the login behaviour to
+ * ConnexionCentraleVwMdl through bindings. Only the keyboard flow is handled here: validating the
+ * login moves to the password, and validating the password runs the connect button's command.
+ * The page stacks, top to bottom, a logo, a thin progress
  * bar, a form table with login, password and a show/hide switch, a connect button and a home
  * button. Entry texts, the table title, both button commands and the visibility of the bar and the
  * connect button come from view-model properties. The view model is created only after the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using m2000bt.Model;
 using m2000bt.Model.Data.ListeCentrale;
 using m2000bt.Model.ObjetModifie;
@@ -23,6 +26,10 @@
 {
 	public class ConnexionCentraleVw : ContentPage
 	{
+        // The keyboard handlers need these three controls after the constructor has returned.
+        private readonly Entry _emailEntry;
+        private readonly Entry _passwordEntry;
+        private readonly MyButtonBlue _connectCentraleButton;
         
         /// <summary>
         /// The configCentrale item is not used by the view itself; it is passed straight to the
@@ -89,6 +96,9 @@
                 // control.
                 emailCell.EntreeFormulaire.SetBinding(Entry.TextProperty, "LoginValue");
                 emailCell.SetValue(MyTabCell.TitleTextProperty, FicLangue.LoginString);
+                // Validating the login on the keyboard carries on with the password.
+                _emailEntry = emailEntry;
+                _emailEntry.Completed += OnLoginCompleted;
                 tableSection.Add(emailCell);
 
                 var passwordEntry = new Entry();
@@ -105,6 +115,10 @@
                 // the text is hidden or shown according to that one view-model property.
                 passwordCell.EntreeFormulaire.SetBinding(Entry.IsPasswordProperty, "HideMotdePasseFlag");
                 passwordCell.SetValue(MyTabCell.TitleTextProperty, FicLangue.MotPasseString);
+                // Validating the password on the keyboard starts the connection, like the connect
+                // button does.
+                _passwordEntry = passwordEntry;
+                _passwordEntry.Completed += OnMotPasseCompleted;
 
                 
                 // On starts at false, but the binding on the next line replaces it with the view
@@ -135,6 +149,8 @@
                 // The connect button's visibility, not just its enabled state, follows
                 // IsConnexionButtonEnabled, so it disappears while that property is false.
                 connectCentraleButton.SetBinding(IsVisibleProperty, "IsConnexionButtonEnabled");
+                // Kept so that the keyboard can run the same command under the same conditions.
+                _connectCentraleButton = connectCentraleButton;
 
 
                 MyButtonBlue deconnectCentraleButton = new MyButtonBlue
@@ -196,5 +212,53 @@
             
 		}
 
+        /// <summary>
+        /// Login validated on the keyboard: the password is the next field to fill.
+        /// </summary>
+        private void OnLoginCompleted(object sender, EventArgs e)
+        {
+            _passwordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Password validated on the keyboard: starts the connection if both fields are filled.
+        /// </summary>
+        private void OnMotPasseCompleted(object sender, EventArgs e)
+        {
+            // The password is tested before the login, so that with both fields empty the focus
+            // does not go round in circles between them.
+            if (string.IsNullOrEmpty(_passwordEntry.Text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_emailEntry.Text))
+            {
+                _emailEntry.Focus();
+                return;
+            }
+
+            LancerConnexion();
+        }
+
+        /// <summary>
+        /// Runs the command of the connect button, only when the button itself could be tapped.
+        /// </summary>
+        private void LancerConnexion()
+        {
+            // A hidden button means that the view model accepts no connection for now.
+            if (!_connectCentraleButton.IsVisible)
+            {
+                return;
+            }
+
+            ICommand connexionCommand = _connectCentraleButton.Command;
+            object parametre = _connectCentraleButton.CommandParameter;
+            if (connexionCommand != null && connexionCommand.CanExecute(parametre))
+            {
+                connexionCommand.Execute(parametre);
+            }
+        }
+
     }
 }
